A script or a person at the prompt can only learn whether a touch would get through by actually sending it. The only dry check today is "is NAME", which reports shown or hidden but says nothing about a collider that is off or a cover over the object. A real click or contact also sends the message and runs a frame, which changes the game. I want a command that asks, without acting, whether a touch on NAME, or a contact of NAME with COLLIDER, would be let through. It should print the same reason a refused input prints, or say it would pass.

Commands already decides, for every touch and every contact, whether the input is allowed through. For a touch, Touch calls Find, then Reachable, which prints "X is hidden" or "X has its collider off" and returns false. Then it walks the covers list and prints "NAME is covered by COVER" if a shown cover claims the target. Only if all of that passes does it send the message. Contact calls Reachable on both objects. After either one, Run falls through to the bottom of the switch and runs one frame, or two if the first object was destroyed.

The gap is that all of this is tied to acting. The only read-only check is "is NAME", which reports activeInHierarchy and nothing more. A test that wants to assert that a button is blocked by the double-click guard must click it and read the printed refusal. A test that wants to check that a button is live has to click it too, and that sends OnClick and advances the game a frame. When a scene has the catch-all cover from Cover(avoidDoubleClick) and the per-marker covers built from dearer, the questions "is this covered right now?" and "would this go through?" are worth asking on their own.

So I want a new verb, "reach", in two forms. "reach NAME" answers for a touch. "reach NAME with COLLIDER" answers for a contact, using the same " with " split as Contact. It prints the refusal text a real input would have printed, or a short positive line. Like "is" and "saved", it returns true straight from the switch, so it sends nothing and runs no frame.

The important constraint is that the answer must never drift from what Touch and Contact really do. I could write a separate checker that copies the hidden, collider and cover tests. But the next change to those rules would update one copy and not the other. Instead I turn the checks into functions that return the reason as a string, or null when the input would pass. The acting commands and the asking command then both use them.

Reachable becomes Refusal(GameObject). It returns go.name + " is hidden" when the object is not active in the hierarchy, go.name + " has its collider off" when a Collider or Collider2D is present and disabled, and null otherwise. The order of the two checks stays the same, so a hidden object with a disabled collider is still reported as hidden. The cover loop moves into TouchRefusal(GameObject, string). It first asks Refusal, then walks covers with exactly the present condition: the cover is alive, shown, and its covered array is empty or contains the target. On a match it returns name + " is covered by " + cover.Key.name.

That second parameter matters. Today the cover message uses the name string the command was given, not go.name, so "click Marker#2" prints "Marker#2 is covered by …". The hidden and collider messages use go.name and so print plain "Marker". I keep both as they are, which is why TouchRefusal takes the name as typed and Refusal does not. Every message Touch prints stays character for character what it prints now.

Touch then reads naturally. It calls Find, asks TouchRefusal, prints and returns if there is a reason, and otherwise sends the message. Contact asks Refusal(target) ?? Refusal(other). That keeps the present short-circuit: the old "!Reachable(target) || !Reachable(other)" never looked at the other object once the target failed, so only one reason was ever printed. The null-coalescing form gives the same single line and the same precedence. Find still throws ArgumentException for an unknown name, in both the acting and the asking paths. I don't change that.

The new Reach function splits rest on " with ". With one part, it trims the name, finds the object and prints either TouchRefusal's text or NAME + " can be touched", using the name as typed to match the cover message. With two parts, it finds both objects and prints Refusal(target) ?? Refusal(other), or "NAME can meet COLLIDER". Extra " with " pieces are ignored, much as Contact only reads parts[0] and parts[1]. Contacts do not check covers today, so the contact form doesn't either. A cover that blocks touches must not seem to block a trigger in the query when it doesn't in the real input.

Here is an example. Suppose a scene has a shown button Play with its collider on, and a shown object registered with Cover(guard) and no covered list. Today "reach Play" falls to the default case and prints "unknown command: reach Play". The only way to learn about the guard is "click Play", which prints "Play is covered by guard" and then runs a frame. With the change, "reach Play" prints "Play is covered by guard" and runs no frame. Once the guard is hidden, it prints "Play can be touched", and a following "click Play" sends OnClick exactly as before.

A second example is the contact form. Take "reach Ball with Goal" where Goal's collider is disabled and Ball is shown with its collider on. Refusal(Ball) is null, Refusal(Goal) is "Goal has its collider off", and that line is printed. If Ball were hidden, only "Ball is hidden" would be printed, just as "enter Ball with Goal" prints only that today.

The class summary lists the commands and explains refusals, so it has to grow. I add "reach NAME | reach NAME with COLLIDER" to the command line. I also add a sentence saying that reach only asks, prints whether the input would pass and why not, sends nothing and runs no frame. The rest of the summary stays true: touches still need the object shown, collider on and nothing shown over it, and refused inputs still print why. The summary on Reachable described a boolean that printed. Its replacement describes a returned reason, so the old comment goes with the old function.

A test should pin down several things. For each refusal kind — hidden, collider off, covered by a catch-all cover, covered by a cover listing that object — "reach NAME" prints the same line that "click NAME" prints, and reach leaves the frame count and game state untouched. "reach NAME#2" on a covered second instance prints "NAME#2 is covered by …". The contact form ignores covers and reports the target's reason before the other's. Running the existing command scripts should also give identical output, since no acting path changes its text or order.

@@ -10,11 +10,12 @@
 ///   click NAME | press NAME | release NAME | drag NAME
 ///   enter NAME with COLLIDER | stay NAME with COLLIDER | exit NAME with COLLIDER
 ///   wait SECONDS | pause | away SECONDS | resume
-///   show | is NAME | saved KEY | quit
+///   show | is NAME | reach NAME | reach NAME with COLLIDER | saved KEY | quit
 /// NAME#2 is the second object of that name. An input runs one frame after it, and a scene it
 /// loads runs its first frame too. As on the device, a touch reaches only what is shown, with its
 /// collider on and nothing shown over it, and a contact only two shown objects with colliders on;
-/// a refused input prints why.
+/// a refused input prints why. reach only asks: it prints whether a touch on NAME, or a contact of
+/// NAME with COLLIDER, would be let through and why not, sending nothing and running no frame.
 /// </summary>
 public static class Commands
 {
@@ -55,6 +56,7 @@
 			case "resume": EngineLoop.Broadcast("OnApplicationPause", false); break;
 			case "show": ShowLabels(); return true;
 			case "is": Console.WriteLine(rest + (Find(rest).activeInHierarchy ? " is shown" : " is hidden")); return true;
+			case "reach": Reach(rest); return true;
 			case "saved": Console.WriteLine(rest + " = " + Game.Saved(rest)); return true;
 			case "quit": Game.Quit(); return false;
 			default: Console.WriteLine("unknown command: " + line); return true;
@@ -78,24 +80,33 @@
 	static void Touch(string name, string message, object value)
 	{
 		GameObject target = Find(name);
-		if (!Reachable(target)) return;
-		foreach (KeyValuePair<GameObject, GameObject[]> cover in covers)
-			if (cover.Key && cover.Key.activeInHierarchy && (cover.Value.Length == 0 || Array.IndexOf(cover.Value, target) >= 0))
-			{
-				Console.WriteLine(name + " is covered by " + cover.Key.name);
-				return;
-			}
+		string refusal = TouchRefusal(target, name);
+		if (refusal != null)
+		{
+			Console.WriteLine(refusal);
+			return;
+		}
 		target.SendMessage(message, value, SendMessageOptions.DontRequireReceiver);
 	}
 
-	/// <summary>Whether the object is shown and its collider, if it has one, is on; prints why not.</summary>
-	static bool Reachable(GameObject go)
+	/// <summary>Why a touch on the object would be refused, with name as the command gave it; null if it would reach it.</summary>
+	static string TouchRefusal(GameObject target, string name)
+	{
+		string refusal = Refusal(target);
+		if (refusal != null) return refusal;
+		foreach (KeyValuePair<GameObject, GameObject[]> cover in covers)
+			if (cover.Key && cover.Key.activeInHierarchy && (cover.Value.Length == 0 || Array.IndexOf(cover.Value, target) >= 0))
+				return name + " is covered by " + cover.Key.name;
+		return null;
+	}
+
+	/// <summary>Why the object cannot be reached: hidden, or its collider, if it has one, off; null if it can.</summary>
+	static string Refusal(GameObject go)
 	{
 		Behaviour collider = (Behaviour)go.GetComponent<Collider>() ?? go.GetComponent<Collider2D>();
-		if (!go.activeInHierarchy) Console.WriteLine(go.name + " is hidden");
-		else if (collider != null && !collider.enabled) Console.WriteLine(go.name + " has its collider off");
-		else return true;
-		return false;
+		if (!go.activeInHierarchy) return go.name + " is hidden";
+		if (collider != null && !collider.enabled) return go.name + " has its collider off";
+		return null;
 	}
 
 	static void Contact(string verb, string rest)
@@ -103,11 +114,32 @@
 		string[] parts = rest.Split(new[] { " with " }, StringSplitOptions.None);
 		GameObject target = Find(parts[0].Trim());
 		GameObject other = Find(parts[1].Trim());
-		if (!Reachable(target) || !Reachable(other)) return;
+		string refusal = Refusal(target) ?? Refusal(other);
+		if (refusal != null)
+		{
+			Console.WriteLine(refusal);
+			return;
+		}
 		string message = "OnTrigger" + char.ToUpper(verb[0]) + verb.Substring(1);
 		Collider collider = other.GetComponent<Collider>();
 		if (collider != null) target.SendMessage(message, collider, SendMessageOptions.DontRequireReceiver);
 		else target.SendMessage(message + "2D", other.GetComponent<Collider2D>(), SendMessageOptions.DontRequireReceiver);
+	}
+
+	/// <summary>Prints whether a touch on NAME, or a contact of NAME with COLLIDER, would be let through, and why not; sends nothing.</summary>
+	static void Reach(string rest)
+	{
+		string[] parts = rest.Split(new[] { " with " }, StringSplitOptions.None);
+		string name = parts[0].Trim();
+		GameObject target = Find(name);
+		if (parts.Length < 2)
+		{
+			Console.WriteLine(TouchRefusal(target, name) ?? name + " can be touched");
+			return;
+		}
+		string otherName = parts[1].Trim();
+		GameObject other = Find(otherName);
+		Console.WriteLine(Refusal(target) ?? Refusal(other) ?? name + " can meet " + otherName);
 	}
 
 	static void ShowLabels()
